A pidget wrapper exposes its top, left, width and height, but nothing that answers the questions callers actually ask of a placed pidget: where its right and bottom edges are, whether a given point on the page falls inside it, and whether it overlaps another pidget. Every caller that lays out or checks pidgets on a page has to redo that arithmetic and pick its own rule for points exactly on an edge. The wrapper should answer these geometry questions itself, with one consistent edge rule, so that layout checks behave the same everywhere.

Today the class is a thin shell over the native handle. `GetTop`, `GetLeft`, `GetWidth` and `GetHeight` each forward `_handle` to one P/Invoke call and return the float unchanged. There is no derived geometry at all. Pages and licenses hand out arrays of `Pidget` objects through `GetPidgets`, and a page can also return a single pidget, so callers plainly get several pidgets at once. The first thing anyone does with a set of placed rectangles is compare them or test points against them, and that is exactly what is missing.

The gap is not only convenience. Without a shared definition, one caller might treat a point on the right edge as inside and another as outside. Then two pidgets that merely touch could both claim a pen stroke on the shared edge, or an overlap check could report adjacent pidgets as colliding. Putting the rule in one place removes that ambiguity.

I want four additions: a right edge, a bottom edge, a point test and an overlap test. The right edge is left plus width, and the bottom edge is top plus height. That assumes vertical coordinates grow downward, which is what the names "top" and "height" suggest for page layout. I will rely on that reading and not invent a coordinate flag. The units are whatever the native side returns. The built-in names mention millimetres, so that is probably the unit, but the helpers do not depend on it. They only combine values that already share one unit.

For the edge rule I take the half-open convention: the left and top edges are inside, the right and bottom edges are outside. This is the usual choice for tiling rectangles, because it lets adjacent pidgets partition the space with no point counted twice. The overlap test follows from it. Two pidgets intersect only when each one's left is strictly less than the other's right, and the same holds vertically. Rectangles that share only an edge do not intersect.

I considered a single method that returns all four bounds in one structure, perhaps a `RectangleF`. That would pull in `System.Drawing`, which this library does not use and which may not be referenced by the project. It would also fix a type into the public surface for little gain. Plain methods in the same style as the existing getters fit the file better and need no new import. I also considered adding native calls for right and bottom. There is no sign that the native library exports such functions, and computing them on the managed side from the calls already declared is exact and safe.

Inside `Contains` I call the P/Invoke functions directly and read left and top into locals. Each value is then fetched once per call, not once per comparison. `Intersects` reads more naturally through the public getters of both pidgets, so I use those. The extra native calls are cheap reads.

Edge cases follow from the half-open rule. A pidget with zero width or height contains no point, since no x can satisfy x >= left and x < left at the same time. It can still intersect a pidget it lies strictly inside, because `Intersects` compares edges and does not test points. A negative width would make the pidget contain nothing either. I do not special-case that; the native side presumably never produces one. NaN coordinates make every comparison false, so `Contains` and `Intersects` both return false instead of throwing. `Intersects` with a null argument is a caller bug. I throw `ArgumentNullException` with the parameter name, so it does not turn into a `NullReferenceException` deep inside the getters. That guard belongs to the new method only; the existing methods stay as they are.

Concrete values help. Take a pidget with left 10, top 20, width 10 and height 10. Today a caller gets those four floats and nothing more, and must compute 20 and 30 for the far edges. With the new methods, `GetRight()` returns 20 and `GetBottom()` returns 30. `Contains(15, 25)` is true. `Contains(10, 20)` is true, because the top-left corner is inside. `Contains(20, 25)` is false, because the right edge is excluded. Now a second pidget at left 20, top 20 with the same size sits flush against the first. `Intersects` between them is false, because 20 < 20 fails. Shift the second one to left 19 and `Intersects` becomes true.

Nothing existing changes. The constructors, `GetName`, the four getters and `UseBuiltInGraphics` keep their bodies and their exceptions. Callers that build pidgets from handles in the page and license code compile and behave exactly as before. The header comment currently says the class reads name, position, size and the graphics setting through P/Invoke. That is still true, but it should also say that the new edge and hit-test helpers are computed on the managed side from those same calls. I will extend it so it does not mislead.

A test should pin down the edge rule above all. Points on the left and top edges count as inside, and points on the right and bottom edges count as outside. Flush neighbours do not intersect, overlapping ones do, and a zero-size pidget contains nothing. A null argument to `Intersects` should raise `ArgumentNullException`. Because the getters go straight to the native library, such tests probably need real pidget handles from a loaded page. A pure unit test would need a stub of the native functions, which is worth checking before writing the tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native papgen pidget handle and reads its name, position, size and built-in graphics
  * setting through P/Invoke calls. The string constants name some built-in pidgets. Every method
- * forwards the stored handle, and no method here frees it.
+ * forwards the stored handle, and no method here frees it. The right and bottom edges and the
+ * point and overlap tests are computed here from those same position and size calls; they treat
+ * the left and top edges as inside and the right and bottom edges as outside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,9 +66,41 @@
 			return Pidget_GetWidth(_handle);
 		}
 
+		public float GetRight()
+		{
+			// Right edge in the same units as GetLeft and GetWidth.
+			return Pidget_GetLeft(_handle) + Pidget_GetWidth(_handle);
+		}
+
 		public float GetHeight()
 		{
 			return Pidget_GetHeight(_handle);
+		}
+
+		public float GetBottom()
+		{
+			// Bottom edge, taking coordinates to grow downward from the top.
+			return Pidget_GetTop(_handle) + Pidget_GetHeight(_handle);
+		}
+
+		public bool Contains(float x, float y)
+		{
+			// Left and top edges are inside, right and bottom edges are outside, so two pidgets
+			// that only touch never both claim a point on the shared edge.
+			float left = Pidget_GetLeft(_handle);
+			float top = Pidget_GetTop(_handle);
+			return x >= left && x < left + Pidget_GetWidth(_handle)
+				&& y >= top && y < top + Pidget_GetHeight(_handle);
+		}
+
+		public bool Intersects(Pidget other)
+		{
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			// Same edge rule as Contains: pidgets that share only an edge do not intersect.
+			return GetLeft() < other.GetRight() && other.GetLeft() < GetRight()
+				&& GetTop() < other.GetBottom() && other.GetTop() < GetBottom();
 		}
 
 		public void UseBuiltInGraphics(bool generateGraphics)
